The code in MRemoteProperties that turns a user page and the display cell into properties is harder to follow than it needs to be. The rules for the name field are spelled out inline, once for reading and once for writing, in methods that otherwise only list fields. The known display codes are repeated as a chain of comparisons although MRDisplay already defines them, so a newly listed display would silently read as unknown. Please simplify this, including the page comparison in IsEqual, so each rule has one home. Pages, names, display results and comparison outcomes must stay as they are.

The constructor that takes a user page begins as a plain sequence: one value after another goes into a field. Then it changes character. It sets up a char buffer and a counter, walks the name bytes, builds a string, and finally goes through nested conditions to settle the display. A reader who wants to know which fields are filled has to read two small algorithms to get to the end.

The name is the clearest case. The constructor stops at a 0 byte, at a 0xFF byte or after NameLength characters. Serialize holds the opposite direction: it replaces a null name with an empty string, then casts at most NameLength characters to bytes starting at NameOffset. These are two halves of one format rule, yet each is buried in a longer method, and nothing puts them next to each other. Anyone who adjusts one half has to remember that the other exists.

The display part has a different weakness. The comment on MRDisplay says its values are the codes of the display-info cell, so the enum is already the table of known codes. The constructor nevertheless compares the byte with LCD_RK024FH225 and LCD_TM024HDH29 by hand and assigns the matching member each time. Adding a third display to the enum would compile without complaint, and the constructor would still leave such a remote as LCD_Unknown until somebody also extended the chain.

IsEqual is the smallest of the three. It serializes both objects and then runs an index loop with an early return false and a final return true. That is an ordinary sequence comparison, and the standard library has one. SequenceEqual on the two arrays says in one line what the loop says in ten, and it keeps the useful idea that equality means writing the same page.

My plan is to give the name two private static methods, ReadName and WriteName, placed side by side, and the display a third one, ReadDisplay. The constructor and Serialize then call them and go back to being lists of fields. I keep all three private because the gain is internal. Callers go on using the constructors, Serialize, Display and Name, and none of those signatures needs to move.

For ReadName I considered a text encoding or a chain of Linq calls instead of the loop. An encoding is tempting for one byte per character, but the writing side casts each char to a byte, and an encoding would probably substitute a replacement character for anything that does not fit. That would alter stored bytes. A Skip and Take chain would quietly accept a page that is too short, where direct indexing throws when it runs past the end. So the loop moves with its condition intact, and only its location improves.

For ReadDisplay I considered a switch with one case per display. It would read a little better than the nested conditions, but it would still be a second list to maintain. Enum.IsDefined asks the enum itself, which fits the comment already there. The cost is that every member of MRDisplay now counts as a cell code, so nobody should add a member that means something else. I extend the enum comment to say that each listed member is recognised when the cell is read.

Take a page whose name bytes are 0x52, 0x31 and then 0x00. The present loop copies two characters, meets the 0 and yields "R1"; ReadName runs the same condition and also yields "R1". If the third byte is 0xFF the result is again "R1" in both. Writing "R1" back puts 0x52 and 0x31 at NameOffset and NameOffset plus one, now through WriteName, and leaves the following bytes of the fresh array untouched.

For the display, a cell byte equal to the code of LCD_TM024HDH29 falls through the first comparison today and matches the second, so that member is assigned. The new code casts the byte to MRDisplay, finds it defined and returns the same member. A byte of 0xFF, which stands for a cell never written, matches neither comparison today and leaves LCD_Unknown. With IsDefined it is not a member either, and LCD_Unknown comes back. A null or empty array gives LCD_Unknown both before and after.

In IsEqual the check for a null argument and for differing displays stays first, so those cases still answer false before anything is serialized. Two remotes that differ only in the names "AB" and "AC" differ in one byte, and both forms return false. SequenceEqual also compares lengths, which the loop does not, but both arrays come from the same Serialize method, whose size should not depend on the object. It needs the System.Linq import, which should be available wherever this library builds.

The callers give me a reason to be strict about results. The remote form builds a copy from connected.Serialize() together with a one-byte array holding connected.Display, then changes the copy's name. The library decides what to do next based on IsEqual, and the device controller switches on Display. A shift in any name byte or display result would therefore reach real behaviour, so this has to remain a pure restructuring.

Tests should pin the round trip first: a name shorter than the field, one that fills it exactly, one that is longer and gets cut, and a null name that reads back as empty. A character above one byte should keep its low byte. For the display I would go through every MRDisplay member plus 0xFF, a null array and an empty one. For IsEqual, one pair of equal pages, one pair differing in the last name byte and one pair differing only in display cover the outcomes that matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ConfigTool_Tools;
 
 namespace ConfigTool_Lib
@@ -26,7 +27,8 @@
     public class MRemoteProperties
     {
         /// <summary>
-        /// The values are the codes of the display-info cell.
+        /// The values are the codes of the display-info cell; every member listed here is
+        /// recognised when the cell is read.
         /// </summary>
         public enum MRDisplay : byte
         {
@@ -83,25 +85,8 @@
             byte showTime = Tools.GetByte(userPage, ref index);
             this.capabilitiesId = (this.userPageVersion >= 2) ? capabilities : (ushort)0;
             this.showTimeInCradle = this.userPageVersion >= 3 && showTime == 1;
-            char[] chars = new char[NameLength];
-            int length = 0;
-            while (length < NameLength && userPage[NameOffset + length] != 0 && userPage[NameOffset + length] != 0xFF)
-            {
-                chars[length] = (char)userPage[NameOffset + length];
-                length++;
-            }
-            this.name = new string(chars, 0, length);
-            if (displayByte != null && displayByte.Length > 0)
-            {
-                if (displayByte[0] == (byte)MRDisplay.LCD_RK024FH225)
-                {
-                    this.display = MRDisplay.LCD_RK024FH225;
-                }
-                else if (displayByte[0] == (byte)MRDisplay.LCD_TM024HDH29)
-                {
-                    this.display = MRDisplay.LCD_TM024HDH29;
-                }
-            }
+            this.name = ReadName(userPage);
+            this.display = ReadDisplay(displayByte);
         }
 
         /// <summary>
@@ -120,11 +105,7 @@
             Tools.SetByte(this.fwMinor, ref data, ref index);
             Tools.SetUshort(this.capabilitiesId, ref data, ref index);
             Tools.SetByte((byte)(this.showTimeInCradle ? 1 : 0), ref data, ref index);
-            string text = (this.name != null) ? this.name : string.Empty;
-            for (int i = 0; i < NameLength && i < text.Length; i++)
-            {
-                data[NameOffset + i] = (byte)text[i];
-            }
+            WriteName(this.name, data);
             return data;
         }
 
@@ -137,16 +118,7 @@
             {
                 return false;
             }
-            byte[] mine = this.Serialize();
-            byte[] theirs = other.Serialize();
-            for (int i = 0; i < mine.Length; i++)
-            {
-                if (mine[i] != theirs[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.Serialize().SequenceEqual(other.Serialize());
         }
 
         /// <summary>
@@ -158,6 +130,47 @@
             this.userPageVersion = 3;
         }
 
+        /// <summary>
+        /// The name field of userPage, up to the first 0 or 0xFF byte or the end of the field.
+        /// </summary>
+        private static string ReadName(byte[] userPage)
+        {
+            char[] chars = new char[NameLength];
+            int length = 0;
+            while (length < NameLength && userPage[NameOffset + length] != 0 && userPage[NameOffset + length] != 0xFF)
+            {
+                chars[length] = (char)userPage[NameOffset + length];
+                length++;
+            }
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Puts name into the name field of userPage, cut to the field; null writes nothing.
+        /// </summary>
+        private static void WriteName(string name, byte[] userPage)
+        {
+            string text = (name != null) ? name : string.Empty;
+            for (int i = 0; i < NameLength && i < text.Length; i++)
+            {
+                userPage[NameOffset + i] = (byte)text[i];
+            }
+        }
+
+        /// <summary>
+        /// The display whose code the cell holds. A missing cell and any value that is no member
+        /// of MRDisplay (0xFF when never written) give LCD_Unknown.
+        /// </summary>
+        private static MRDisplay ReadDisplay(byte[] displayByte)
+        {
+            if (displayByte == null || displayByte.Length == 0)
+            {
+                return MRDisplay.LCD_Unknown;
+            }
+            MRDisplay code = (MRDisplay)displayByte[0];
+            return Enum.IsDefined(typeof(MRDisplay), code) ? code : MRDisplay.LCD_Unknown;
+        }
+
         public byte FwMajor
         {
             get
